Asking for the reward rows of one ranking event, or for the lowest placing that still earns a reward, walks every ranking reward row in the table each time, including the rows of all other events. The cost therefore grows with every event ever added to the data, although a single event only has a handful of rows. Both lookups should do work proportional to the rows of the requested event once the data is loaded. Results and row order must stay exactly as they are, and lookups must still be correct after the table is loaded again.

Both GetEventArray and GetLastRewardRank run a foreach over the whole of m_htData, cast each value to S_FIX_EVENT_RANKING_REWARD, and throw away every row whose EVENT_ID differs from nEventID. The table is keyed by row ID, which does not help a question asked per event, so the filter is the only way to answer it. The data probably only grows, since each new ranking event brings its own reward rows, and screens that show rewards are likely to ask more than once.

What I want is the rows grouped by event. I build a dictionary from event ID to a list of rows in one pass over m_htData, on the first question, and keep it. After that, GetEventArray copies one list and GetLastRewardRank loops over one list. Building on first use also means that a session which never asks for ranking rewards pays nothing for the grouping.

Take a table of 300 rows where event 7 has three rows with limits 1, 10 and 100. Today GetLastRewardRank( 7 ) visits all 300 entries, rejects 297 of them on EVENT_ID, and returns 100. With the grouping in place it makes one dictionary lookup, visits three rows, and returns the same 100. For event 9 with no rows, the present loop again visits 300 entries and returns 0. The new path finds no list and returns 0 straight away, while GetEventArray leaves arList cleared and empty, as it does now.

The real risk is a stale grouping. Filling the list inside CreateData looks tempting, because every parsed row passes through there, but that method only returns the row. Whether the row ends up in m_htData, or replaces one with the same ID, is decided by the caller in the base class. A grouping filled there could hold rows that the table does not. So CreateData only drops the grouping, and the next question rebuilds it from m_htData itself, which stays the single source of truth.

Dropping it in CreateData covers a reload, including one that yields the same number of rows with different contents. It does not cover a table that is merely emptied or has entries taken out, because no row is created then. For that I also remember the m_htData.Count that the grouping was built from and rebuild when it differs. What remains uncovered is a value swapped in place without going through CreateData; that seems unlikely, but how the base class fills the table still has to be checked. I am also assuming that loading and lookups do not overlap on different threads.

Order matters to anyone who shows these rows as a ladder of ranks. The grouping pass enumerates m_htData in the same order as the present loops and appends to each list, so the rows of one event come out in the sequence they have today. The null check after the cast moves into that pass, so entries that are not ranking reward rows are still skipped. I am not sorting by RANKING_LIMIT, even though that would make the last rank trivial to read, because it could change what callers receive.

GetEventArray must not hand out the stored list. The caller owns arList and may sort or clear it, so I keep the Clear and copy with AddRange. The officer list screen holds a list of its own for these rows, so the signature with ref stays as it is. The copy is of references only and is as long as the result has to be anyway. An nEventID outside the ushort range matches nothing today and finds no key in the grouping either.

A test should load rows for two events with interleaved IDs and check that each event gets only its own rows in table order, and that the highest limit is returned. It should check an unknown event for an empty list and 0, and confirm that altering the returned list does not affect the next call. The most valuable case is loading, asking, then loading a table of equal size with other limits and asking again, since that is where a forgotten reset would show.

@@ -72,6 +72,10 @@
 
 public class S_FIX_ARRAY_EVENT_RANKING_REWARD : S_FIX_ARRAY_BASE
 {
+	// イベントIDごとにまとめた行。nullなら次の検索時に作り直す
+	private	Dictionary< int, List< S_FIX_EVENT_RANKING_REWARD > >	m_dicEventRows = null;
+	private	int		m_nIndexedCount = 0;	// m_dicEventRows作成時のm_htDataの件数
+
 	// コンストラクタ
 	public S_FIX_ARRAY_EVENT_RANKING_REWARD()
 	{
@@ -90,14 +94,8 @@
 	public void GetEventArray( int nEventID, ref List< S_FIX_EVENT_RANKING_REWARD > arList )
 	{
 		arList.Clear();
-		foreach( KeyValuePair< int, S_FIX_BASE > pair in m_htData )
-		{
-			S_FIX_EVENT_RANKING_REWARD work = pair.Value as S_FIX_EVENT_RANKING_REWARD;
-			if( work == null ) continue;
-			if( nEventID != work.EVENT_ID ) continue;
-
-			arList.Add( work );
-		}
+		List< S_FIX_EVENT_RANKING_REWARD > rows = FindEventRows( nEventID );
+		if( rows != null ) arList.AddRange( rows );
 	}
 
 	/// <summary>
@@ -107,11 +105,10 @@
 	public int GetLastRewardRank( int nEventID )
 	{
 		int nLastNumber = 0;
-		foreach( KeyValuePair< int, S_FIX_BASE > pair in m_htData )
+		List< S_FIX_EVENT_RANKING_REWARD > rows = FindEventRows( nEventID );
+		if( rows == null ) return nLastNumber;
+		foreach( S_FIX_EVENT_RANKING_REWARD work in rows )
 		{
-			S_FIX_EVENT_RANKING_REWARD work = pair.Value as S_FIX_EVENT_RANKING_REWARD;
-			if( work == null ) continue;
-			if( nEventID != work.EVENT_ID ) continue;
 			if( work.RANKING_LIMIT <= nLastNumber ) continue;
 
 			nLastNumber = work.RANKING_LIMIT;
@@ -121,9 +118,40 @@
 	}
 
 
+	/// <summary>
+	/// Returns the event's rows in m_htData order, or null if it has none. The list is shared, so
+	/// it must not be changed or handed to callers.
+	/// </summary>
+	private List< S_FIX_EVENT_RANKING_REWARD > FindEventRows( int nEventID )
+	{
+		if( m_dicEventRows == null || m_nIndexedCount != m_htData.Count )
+		{
+			m_dicEventRows = new Dictionary< int, List< S_FIX_EVENT_RANKING_REWARD > >();
+			foreach( KeyValuePair< int, S_FIX_BASE > pair in m_htData )
+			{
+				S_FIX_EVENT_RANKING_REWARD work = pair.Value as S_FIX_EVENT_RANKING_REWARD;
+				if( work == null ) continue;
+
+				List< S_FIX_EVENT_RANKING_REWARD > group;
+				if( !m_dicEventRows.TryGetValue( work.EVENT_ID, out group ) )
+				{
+					group = new List< S_FIX_EVENT_RANKING_REWARD >();
+					m_dicEventRows.Add( work.EVENT_ID, group );
+				}
+				group.Add( work );
+			}
+			m_nIndexedCount = m_htData.Count;
+		}
+
+		List< S_FIX_EVENT_RANKING_REWARD > rows;
+		m_dicEventRows.TryGetValue( nEventID, out rows );
+		return rows;
+	}
+
 	// 仮想関数化されている。データを解析し、各構造体に保存
 	protected override S_FIX_BASE CreateData( string _line, string _line_local )
 	{
+		m_dicEventRows = null;	// 行が変わるので作り直す
 		S_FIX_EVENT_RANKING_REWARD model = new S_FIX_EVENT_RANKING_REWARD( _line, _line_local );
 
 		return model;
